The updater can only act, not inspect. Today the only way to learn whether the local folder is behind the manifest is to call UpdateFiles, which starts downloading and replacing files at once. A caller that wants to ask first cannot do that. For example, it may want to skip the progress window when nothing changed, or tell the user how many files are about to be replaced. We need a read-only way to get the list of local files that an update would replace. It must make exactly the same per-entry decision as the real update. An unreadable manifest must be distinguishable from "already up to date".

Today the decision about whether an entry needs work sits inside the loop of UpdateFiles. For each manifest entry it reads fnm, url, md5 and dir. It builds the local path as path plus dir, treating a dir of "\" as the base folder itself. It then hashes that file with GetMd5, and a missing or unreadable file becomes the hash "0". The loop compares the manifest md5 against that value. It also checks, with IsInsideBase, that both the target folder and the target file stay inside the base folder. Only then does it download. The decision and the action are fused together, so nothing short of running the update tells a caller what the update would do.

That is the gap. A caller such as the small launcher program has a natural moment to ask before acting. It already checks IsUpdateServerAvailable and then fetches the manifest with GetUpdateInfo. At that point it can only hand the manifest straight to UpdateFiles. It cannot say "nothing to do" without opening a progress form, and it cannot count pending files for a prompt. The information is all local plus the manifest it already holds, so answering the question needs no network beyond what it already did.

I want a public method that takes the same two arguments as UpdateFiles: the base path and the manifest text. It returns the full local paths that UpdateFiles would download. It must not touch the disk beyond reading files to hash them. It must not raise Progressed, and it must not move the public Maximum, NowValue or NowFnm fields, since those belong to a running update and the form reads them. A List<string> fits, and the file then needs System.Collections.Generic.

The important property is that the answer agrees with UpdateFiles entry by entry. If I copied the path building and the hash-or-"0" logic into a second method, the two would drift the first time someone touched one of them. So I pull two small private helpers out of the loop. GetTargetDir returns path plus dir, with the "\" special case. IsOutdated hashes the target file, falls back to "0" on any exception, and returns whether the manifest md5 differs. UpdateFiles and the new method both call them. The comparison stays case-sensitive, as it is today against GetMd5's uppercase hex, and the helper's comment says so.

In UpdateFiles this means the local currentMd5 variable, its try/catch and the two md5 != currentMd5 tests give way to a single bool outdated. It is computed once from IsOutdated(targetFile, md5). The old code hashed path + dir-or-empty + "\" + fnm, which is exactly the string targetFile now holds, so the file that gets hashed does not change. The rejected-entry branch still fires when the entry is outdated and either IsInsideBase check fails. The download branch still fires when it is outdated and inside. The error handling, the .tmp download, the move and the progress reporting all stay as they are.

I leave the two Directory.Exists and Directory.CreateDirectory lines in the download branch alone. They build the same string as targetDir, but rewriting them adds nothing to this feature.

For entries whose target resolves outside the base folder, the new method follows what UpdateFiles actually does with them. UpdateFiles reports them through ErorrHandler and then skips them. Listing them as outdated would make a launcher believe an update is always pending, and running the update would never clear them. So the list leaves them out.

I also choose not to report them from the check. The check is meant to be cheap and repeatable. Every rejected entry already gets reported once the real update runs, so reporting it again at check time would send the same report twice for one launch.

Failure needs its own signal. GetUpdateInfo marks failure with an empty string. JsonConvert.DeserializeObject<JObject> on an empty string gives null, and indexing it throws. UpdateFiles catches that in its outer catch and returns a failed UpdateResult. If the new method returned an empty list in that case, a dead update server would look exactly like "everything is current", which is the one mistake the caller must not make. I return null instead, and I send the exception through ErorrHandler.handle with the last url read, just as the outer catch of UpdateFiles does. That way an empty list always means "nothing to download". I also extend the comment in GetUpdateInfo so that it mentions the null outcome next to the existing UpdateFiles one.

A worked example with base path "C:\App" and three entries. The first is a.dll with dir "\" whose local hash matches. The second is b.dll with dir "\bin" that does not exist locally. The third is c.dll with dir "\..\Other" whose md5 differs. Under the present code a caller's only option is UpdateFiles. It skips a.dll. It hashes C:\App\bin\b.dll, gets "0", and downloads it. It reports c.dll as outside the update folder. Progressed fires once, with NowValue 2 out of 3. With the new method, the same manifest gives a list holding only "C:\App\bin\b.dll". Nothing is downloaded, no event fires, and Maximum and NowValue keep whatever they held before. A later UpdateFiles call then downloads exactly that one file.

With an empty manifest string, the present UpdateFiles returns IsSuccess false and a message starting with "업데이트실패 : ". The new method returns null and reports the error the same way. With a manifest that is valid but whose files array is empty, the method returns an empty list rather than null, because that really is "nothing to do".

Some edge cases carry over unchanged because both paths share the helpers. A null dir concatenates as nothing, so the target folder is the base path itself, in both methods. A null or missing md5 never equals a hash, so the entry counts as outdated in both. A file that exists but cannot be opened hashes as "0" and is listed. Two entries that name the same local file are each listed, just as each would be downloaded in turn. The result keeps manifest order, which keeps it easy to compare against the progress reports.

The header comment at the top describes the file's job, so it gains a sentence saying that the outdated files can be listed without downloading. The existing comment about the "C:\App" examples moves up to sit by the new path computation and now names GetOutdatedFiles as making the same per-entry decision. The remark about the "0" hash and the case-sensitive comparison moves into IsOutdated, where that logic now lives.

Tests should pin down the agreement between the two methods. Against the stub server, with one stale, one missing and one current file, the list should hold exactly the stale and missing paths. A following UpdateFiles should raise Progressed for those same entries and no others. A second GetOutdatedFiles after the update should return an empty list.

A separate case should feed the empty string from a down server's GetUpdateInfo and assert null, not an empty list. Another should include an entry with a dir climbing out of the folder and assert that it does not appear in the list. A last check should confirm that Maximum and NowValue are unchanged after the call. The existing tests for IsSuccess, for the failure message prefix and for the progress strings should pass as before.

@@ -4,11 +4,14 @@
  * is downloaded to a .tmp file and then moved into place. Progress is reported through the public
  * counters and the Progressed event. Failures go to ErorrHandler, which hands them to ErrorEmail
  * to POST to the server without waiting and without throwing. IsInsideBase rejects entries whose
- * dir or fnm resolves outside the target folder.
+ * dir or fnm resolves outside the target folder. GetOutdatedFiles lists the local files that an
+ * update would replace, without downloading anything, using the same per-entry decision as
+ * UpdateFiles.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -100,8 +103,50 @@
             catch
             {
                 // An empty string marks failure. Passed on to UpdateFiles, it ends in that
-                // method's outer catch as a failed result.
+                // method's outer catch as a failed result, and passed on to GetOutdatedFiles it
+                // gives null.
                 return string.Empty;
+            }
+        }
+
+        // 업데이트가 필요한 파일 목록을 구하는 함수
+        /// <summary>
+        /// Lists the local paths that UpdateFiles would download for this manifest, in manifest
+        /// order, without downloading or changing anything and without raising Progressed or
+        /// touching Maximum, NowValue and NowFnm. Entries whose target lies outside the folder are
+        /// left out, since UpdateFiles rejects them. Returns null when the manifest cannot be
+        /// read, so an empty list always means everything is up to date.
+        /// </summary>
+        public List<string> GetOutdatedFiles(string path, string updateInfo)
+        {
+            List<string> outdated = new List<string>();
+            string url = string.Empty;
+
+            try
+            {
+                JObject jobj = JsonConvert.DeserializeObject<JObject>(updateInfo);
+                JArray files = (JArray)jobj["files"];
+                for (int i = 0; i < files.Count; i++)
+                {
+                    JObject currentFile = (JObject)files[i];
+                    string fnm = (string)currentFile["fnm"];
+                    string md5 = (string)currentFile["md5"];
+                    string dir = (string)currentFile["dir"];
+                    url = (string)currentFile["url"];
+
+                    string targetDir = GetTargetDir(path, dir);
+                    string targetFile = targetDir + @"\" + fnm;
+                    if (IsOutdated(targetFile, md5) && IsInsideBase(path, targetDir) && IsInsideBase(path, targetFile))
+                    {
+                        outdated.Add(targetFile);
+                    }
+                }
+                return outdated;
+            }
+            catch (Exception ex)
+            {
+                ErorrHandler.handle(url + "\r\n" + ex.Message, ex.StackTrace);
+                return null;
             }
         }
 
@@ -131,30 +176,19 @@
                     url = (string)currentFile["url"];
                     md5 = (string)currentFile["md5"];
                     dir = (string)currentFile["dir"];
-                    string currentMd5 = string.Empty;
-
-                    try
-                    {
-                        // With path "C:\App", dir "\bin" gives "C:\App\bin\a.dll" and dir "\"
-                        // gives "C:\App\a.dll". A missing file hashes as "0", which never matches,
-                        // so it is downloaded. The comparison is case-sensitive against GetMd5's
-                        // uppercase hex.
-                        currentMd5 = GetMd5(path + (dir == @"\" ? string.Empty : dir) + @"\" + fnm);
-                    }
-                    catch
-                    {
-                        currentMd5 = "0";
-                    }
-
-                    string targetDir = path + (dir == @"\" ? string.Empty : dir);
+
+                    // With path "C:\App", dir "\bin" gives "C:\App\bin\a.dll" and dir "\" gives
+                    // "C:\App\a.dll". GetOutdatedFiles makes the same decision for each entry.
+                    string targetDir = GetTargetDir(path, dir);
                     string targetFile = targetDir + @"\" + fnm;
+                    bool outdated = IsOutdated(targetFile, md5);
                     // The folder check runs only for files that need downloading. A rejected entry
                     // is reported but is neither counted as an error nor reported as progress.
-                    if (md5 != currentMd5 && !(IsInsideBase(path, targetDir) && IsInsideBase(path, targetFile)))
+                    if (outdated && !(IsInsideBase(path, targetDir) && IsInsideBase(path, targetFile)))
                     {
                         ErorrHandler.handle(url + "\r\n" + "Target path is outside the update folder: " + targetFile, string.Empty);
                     }
-                    else if (md5 != currentMd5)
+                    else if (outdated)
                     {
                         try
                         {
@@ -221,6 +255,31 @@
             }
         }
 
+        // 업데이트 대상 폴더를 구하는 함수
+        private static string GetTargetDir(string path, string dir)
+        {
+            // A dir of "\" means the base folder itself, so "C:\App" with "\" stays "C:\App" and
+            // with "\bin" gives "C:\App\bin".
+            return path + (dir == @"\" ? string.Empty : dir);
+        }
+
+        // 로컬 파일이 매니페스트의 MD5와 다른지 확인하는 함수
+        private bool IsOutdated(string targetFile, string md5)
+        {
+            string currentMd5;
+            try
+            {
+                currentMd5 = GetMd5(targetFile);
+            }
+            catch
+            {
+                // A missing or unreadable file hashes as "0", which never matches, so it counts
+                // as outdated. The comparison is case-sensitive against GetMd5's uppercase hex.
+                currentMd5 = "0";
+            }
+            return md5 != currentMd5;
+        }
+
         // 파일의 MD5를 구하는 함수
         public string GetMd5(string fileName)
         {
